When lookups overlap in one process, the admin portal address can come back with /admin appended twice, and a site search can briefly run with a missing site name. Overlapping calls must not disturb each other, so that clients always receive a usable address.

The site names and _adminWebURI are shared by every WebPortalLinks instance, yet the present code uses them as scratch space. InitialiseComponents stores whatever GetValue returns straight into _endUserWebSiteName and _adminWebSiteName, and only afterwards replaces a null or empty name with its default. GetAdminWebPortalURI stores the base URL in _adminWebURI, reads it back to append the suffix, then reads it again to return it. The service manager creates a new WebPortalLinks for its lookups, but that gives no isolation here, and its requests probably overlap.

Take a base URL X and two calls, A and B. A stores X, B stores X, B formats and stores X/admin, then A formats what it finds and returns X/admin/admin. With locals, A formats its own X and returns X/admin whatever B does. For the names, suppose AdminName is absent: today _adminWebSiteName is null until the later check puts CCSAM_Web back, and another call reading it in between searches for a null name. With the new lines the field goes directly to CCSAM_Web.

I considered making the fields per instance. That would separate the callers, but when the registry key is absent a new instance would no longer see names read earlier, and one instance used from two threads would still be exposed. A lock would have to surround the whole IIS lookup to protect the URL. Working in locals and storing only finished values is smaller and keeps the fields' meaning. The checks on the names can move inside the key block, because nothing unusable is stored any more; with no key, the names stay as they are. The log message still shows the raw registry values, so its text does not change.

A test should run many GetAdminWebPortalURI calls in parallel and check that each result ends in exactly one /admin. Another should leave AdminName absent and check that overlapping lookups always search for CCSAM_Web. Such tests depend on timing, so a pass is supporting evidence only.

@@ -76,21 +76,15 @@
                 {
                     // GetValue returns null for an absent value, and the checks below turn that
                     // null back into the default name.
-                    _endUserWebSiteName = (String)keyRAServer.GetValue("Name");
-                    _adminWebSiteName = (String)keyRAServer.GetValue("AdminName");
-
-                    Logger.Instance.Message("End User Web Site Name: " + _endUserWebSiteName + " Admin web site name: " + _adminWebSiteName);
-                }
-            }
-
-            if (String.IsNullOrEmpty(_endUserWebSiteName))
-            {
-                _endUserWebSiteName = "RA_webclient";
-            }
-
-            if (String.IsNullOrEmpty(_adminWebSiteName))
-            {
-                _adminWebSiteName = "CCSAM_Web";
+                    string endUserName = (String)keyRAServer.GetValue("Name");
+                    string adminName = (String)keyRAServer.GetValue("AdminName");
+
+                    Logger.Instance.Message("End User Web Site Name: " + endUserName + " Admin web site name: " + adminName);
+
+                    // All instances share these fields, so only a usable name is stored in them.
+                    _endUserWebSiteName = String.IsNullOrEmpty(endUserName) ? "RA_webclient" : endUserName;
+                    _adminWebSiteName = String.IsNullOrEmpty(adminName) ? "CCSAM_Web" : adminName;
+                }
             }
         }
 
@@ -126,9 +120,11 @@
         /// </summary>
         public string GetAdminWebPortalURI(string adminWebSite = null, int iisMinVer = -1, int iisMajVer = -1)
         {
-            _adminWebURI = GetUrl(GetAdminWebSiteName(adminWebSite), iisMinVer, iisMajVer);
-            _adminWebURI = string.Format("{0}/admin", _adminWebURI);
-            return _adminWebURI;
+            // _adminWebURI is shared by all instances, so it is never read back here.
+            string baseUrl = GetUrl(GetAdminWebSiteName(adminWebSite), iisMinVer, iisMajVer);
+            string adminWebURI = string.Format("{0}/admin", baseUrl);
+            _adminWebURI = adminWebURI;
+            return adminWebURI;
         }
 
         /// <summary>
